Listing the contents of an OpenPGP stream crashes with a NullReferenceException when the data runs out of packets early. This happens with empty input, with a marker packet and nothing after it, or with a decrypted, decompressed or signed layer that stops before the literal data. Callers get no useful message and cannot tell this apart from a programming error. Such input should be rejected with the library's own exceptions: empty input as "not OpenPGP data", as the class promises, and truncated inner layers as a PGPException that says which layer was empty.

The listing path starts in ListOpenPgpStream. It reads the first object from a plain PgpObjectFactory, skips one marker packet, and then branches on the type. The last branch builds its error text with message.GetType(). The helpers it calls work the same way. AnalyzeEncryptedData, AnalyzeCompressedData, AnalyzeSignedData and AnalyzeSignedDataVersion3 each read one more object and compare it against the packet types they expect. Anything else goes to an else branch that also calls GetType() on the object while building a PGPException.

The weakness is that the factory does not throw at the end of the data. It returns null, and that is probably how the BouncyCastle factory signals that no packet tag is left. A null fails every `is` test, so it always lands in the else branch, and the GetType() call there throws NullReferenceException before the intended PGPException is built. One comment in AnalyzeEncryptedData already admits this. It says that calling GetType on a null message at the end of the data throws NullReferenceException instead of the PGPException. So the gap is known and written down, just not handled.

Several inputs reach this. An empty stream probably goes through GetDecoderStream unchanged, because a -1 first byte is not treated as armor, and the first NextPgpObject then returns null. A stream that holds only a marker packet reaches null on the second read, which sits outside the try block. A decrypted payload that is empty, a compressed layer with nothing inside, or a one-pass signature list with no literal packet after it all send null into the helpers. In each case the caller gets a NullReferenceException and no text about what was wrong.

For the outermost case I want NonPGPDataException. The class summary promises that its public methods throw it when the stream is not OpenPGP data, and a stream with no packet at all fits that. The existing catch in ListOpenPgpStream already throws it with the text "The supplied data is not a valid OpenPGP message" and an IOException as the inner exception. I reuse that same two-argument form and text, and put an IOException inside that explains no packet was found. That keeps the message callers may match on, and it uses only the constructor the file already calls. I place the check after the marker skip, so a lone marker packet is covered too, and before the dispatch, so the final else branch no longer sees null.

The inner layers get PGPException, the type their else branches already throw. By then the data has passed as OpenPGP, because an encrypted or compressed packet was parsed. A layer that holds nothing is a malformed message, not a case of non-OpenPGP input. Each message names its layer: the decrypted data, the compressed data, or the signed data that is missing its literal packet. A caller or a log reader can then tell where the message stopped.

I could have added one shared helper that describes an object, returning some marker text for null, and fed every error message through it. That would change the "Unknown message format:" texts for null in a general way, and it hides the difference between "no packet" and "wrong packet". Explicit branches next to the existing type tests are plainer and match the file's style of one branch per case.

In AnalyzeEncryptedData and AnalyzeCompressedData I add an `else if` for null just before the final else. The untouched else then handles only real, unexpected objects. I also remove the comment in AnalyzeEncryptedData that describes the NullReferenceException, because it becomes false.

AnalyzeSignedData and AnalyzeSignedDataVersion3 have the same shape. Inside their else branch I add a null check before the existing throw. The result is the same, but it keeps the datum test and the throw together in each method.

This does not change the other public methods. IsPublicKeyEncrypted, IsPBEEncrypted and IsSignedOnly return false for a null object, because their `is` tests simply fail. ListSigningKeyIds returns an empty array, and ListEncryptionKeyIds does the same. None of them call GetType on the object, so none of them crash. Changing their results would change what callers get today for empty input, and that is beyond this task. The public signatures and the texts of the non-null errors stay as they are. The summary of ListOpenPgpStream gains a sentence saying that data with no packet is reported as NonPGPDataException and a truncated inner layer as PGPException.

Some examples. A zero-length MemoryStream passed to ListOpenPgpStream with any key stream now throws NullReferenceException from `message.GetType()` in the final else. With the new lines it throws NonPGPDataException with the message "The supplied data is not a valid OpenPGP message" and an inner IOException. Second example: a message that decrypts fine, but whose compressed content is a one-pass signature list followed directly by the signature packets, with no literal data. It goes through AnalyzeCompressedData into AnalyzeSignedData. There the next object is the signature list, not null, so it still gets "Unknown message format:" plus the type name, as before. If instead the stream ends right after the one-pass list, datum is null. The old code crashes; the new code throws PGPException "The signed data contains no literal data packet."

One edge needs care. The key lookup in AnalyzeEncryptedData runs before the payload is read. Its failures, such as WrongPrivateKeyException or a null password, happen earlier and are not affected. Also, ListOpenPgpStream catches only SignatureException around the helpers, so the new PGPExceptions reach the caller directly, as the existing "Unknown message" ones do.

Tests should cover these cases. An empty stream should give NonPGPDataException. A stream holding just a marker packet should give the same. An encrypted message whose plaintext is empty should give PGPException naming the decrypted data. A compressed packet with empty content should give PGPException naming the compressed data. A one-pass list with nothing after it should give the signed-data message. A normal encrypted, compressed and signed file should still list the same ContentItem array, and none of these cases should surface a NullReferenceException.

@@ -510,6 +510,9 @@
         /// <summary>
         /// Returns a list of the files and directories contained in an OpenPGP stream
         /// Use this method to analyze a stream which needs a private key to be decrypted.
+        /// Data without any OpenPGP packet is reported as NonPGPDataException; an inner layer
+        /// (decrypted, compressed or signed) that ends before its expected packet is reported
+        /// as PGPException.
         /// </summary>
         public ContentItem[] ListOpenPgpStream(Stream encryptedStream, Stream privateKeyStream, String privateKeyPassword)
         {
@@ -545,6 +548,15 @@
                 message = pgpFactory.NextPgpObject();
             }
             
+            // The factory returns null once the data is exhausted: empty input, or a single
+            // marker packet with nothing after it. There is nothing OpenPGP to list then, so
+            // report it the same way as unreadable input instead of failing on message.GetType().
+            if (message == null)
+            {
+                throw new NonPGPDataException("The supplied data is not a valid OpenPGP message",
+                    new IOException("No OpenPGP packet found in the supplied data."));
+            }
+
             bool dummy = false;
             ContentItem[] result = new ContentItem[0];
 
@@ -657,10 +669,13 @@
                 return AnalyzeLiteralData((PgpLiteralData)message);
                 
             }
+            else if (message == null)
+            {
+                // The decrypted stream ended before any packet could be read.
+                throw new PGPException("The decrypted data contains no OpenPGP packet.");
+            }
             else
             {
-                // Calling GetType on a null message at the end of the data throws
-                // NullReferenceException instead of this PGPException.
                 throw new PGPException("Unknown message encountered: " + message.GetType());
             }
         }
@@ -704,6 +719,11 @@
                 {
                     return AnalyzeSignedDataVersion3((PgpSignatureList)openpgpMessage, openpgpLayerFact, null, null);
                 }
+            }
+            else if (openpgpMessage == null)
+            {
+                // the compressed layer is empty - there is neither literal data nor a signature
+                throw new PGPException("The compressed data contains no OpenPGP packet.");
             }
             else
             {
@@ -728,6 +748,11 @@
             }
             else
             {
+                if (datum == null)
+                {
+                    // the one pass signature list is not followed by any literal data packet
+                    throw new PGPException("The signed data contains no literal data packet.");
+                }
                 throw new PGPException("Unknown message format: " + datum.GetType());
             }
 
@@ -750,6 +775,11 @@
             }
             else
             {
+                if (datum == null)
+                {
+                    // the old style signature list is not followed by any literal data packet
+                    throw new PGPException("The signed data contains no literal data packet.");
+                }
                 throw new PGPException("Unknown message format: " + datum.GetType());
             }
 
